The export status screen updates its progress bar, reset and completion state safely from whatever thread the export runs on, but the per-file grid updates do not. The handlers for the mail, contact, calendar, journal, task and note counts, the per-file status and the duplicate count all touch the grid directly on the calling thread.

When the export reports from a background thread, the Mail(s), Duplicate Mail(s) and Status cells can stay at 0 / "Pending" or behave unpredictably. Every grid update should happen on the UI thread, like the progress and completion updates already do.

The view subscribes to a set of presenter events in registerPresenterEvent. Three of them (updateProgress, objPresenter_ResetExportProg and objPresenter_exportComplete) begin with the usual WinForms check. If InvokeRequired is true, they re-invoke themselves through this.Invoke with a presenter delegate (the view's own onUpdateProgress in the case of updateProgress) and return, so the body only runs on the thread that owns the control.

The remaining handlers are updateMailCount, updateContactCount, updateCalenderCount, updateJournalCount, updateTaskCount, updateNoteCount, updateFileStatus and updateDuplicateCount. None of them has that check. They read and write sysDGVFileStatus cells and then call Application.DoEvents on whatever thread raised the event. The presence of marshalling in the other three handlers, and a Stop button that has to stay clickable during the export, both suggest the presenter probably raises these events from a worker thread. Nothing in the code guarantees these particular events come from the UI thread.

Touching a DataGridView from a thread other than its owner is not supported. While a debugger is attached, Control.CheckForIllegalCrossThreadCalls is on and the cell access throws InvalidOperationException. Each handler catches and logs that, so the cell simply never changes. Take a Mail(s) cell holding 0: the worker raises updateMail(2) five times. Today, with the check on, row 2 still shows 0 after all five and the log holds five errors. Without the check, the writes happen off-thread and may or may not repaint correctly. DoEvents called from the worker does nothing useful either, because the worker has no message loop of its own. With the marshalling in place, each call hops to the UI thread, reads the cell through Convert.ToInt32 and stores the value plus one. Row 2 reads 5 after the five events.

Status behaves the same way. updateFileStatus(1, "Completed") with duplicate output on writes Cells[4]; without it, Cells[3]. Today that write happens off-thread. After the fix it happens on the UI thread, and the column choice is the same because the re-invoked call reaches the same branch.

I am going to give each of the eight handlers the same guard the progress handlers use, invoking itself through the matching presenter delegate type. The delegate types come from registerPresenterEvent: onUpdateMail, onUpdateContact, onUpdateCalender, onUpdateJournal, onUpdateTask, onUpdateNote, onUpdateStatus and onUpdateDupCount. Those handlers are already bound to exactly those types there, so the constructions compile the same way. updateFileStatus passes both arguments, file and status, in the object array.

I prefer synchronous Invoke over BeginInvoke here. BeginInvoke would let the worker run ahead of the grid, and a burst of increments could then still be queued when exportComplete fires and shows its modal alert. Invoke keeps every count and status change ordered before the completion message, which is how the existing handlers already behave.

I also considered two other approaches. One is to wrap the subscriptions in registerPresenterEvent with anonymous marshalling delegates. The other is to fold the six identical count handlers into one. Either way the file would stop following its own convention, where every handler is self-marshalling and works no matter who calls it. The convention also means a future caller on the UI thread pays nothing, because InvokeRequired is false and the body runs directly.

In updateDuplicateCount the guard goes before the existing IsMakeDuplicate check. The re-invoked call then evaluates that check on the UI thread, exactly as a direct call does. The Cells[3] targeting and the reason for the double check do not change.

On edge cases: if the control is disposed while the export is still raising events, Invoke throws ObjectDisposedException. The surrounding try/catch logs it just as it logs failures today, so no new failure path reaches the presenter. Out-of-range row indexes still throw ArgumentOutOfRangeException, now on the UI thread, and are still caught and logged. Handlers keep their log texts, such as the "updateDupMail" tag, so log output is unchanged.

A test should raise updateMail and updateStatus from a background thread against a shown instance and assert that the Mail(s) and Status cells change, in both the duplicate and non-duplicate column layouts. It should also confirm that the Duplicate Mail(s) cell increments only when duplicate output is on. Raising the same events on the UI thread should give identical results, which shows the direct path is untouched.

@@ -625,6 +625,14 @@
         {
             try
             {
+                // Like updateProgress, every grid handler re-runs itself on the UI thread, since the
+                // presenter may raise its events from the export thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateMail(updateMailCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -646,6 +654,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateContact(updateContactCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -663,6 +677,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateCalender(updateCalenderCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -679,6 +699,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateJournal(updateJournalCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -696,6 +722,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateTask(updateTaskCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -712,6 +744,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateNote(updateNoteCount), new object[] { file });
+                    return;
+                }
+
                 sysDGVFileStatus.Rows[file].Cells[2].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[2].Value) + 1);
 
                 Application.DoEvents();
@@ -732,6 +770,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateStatus(updateFileStatus), new object[] { file, status });
+                    return;
+                }
+
                 if (ExportInfo.IsMakeDuplicate)
                 {
                     sysDGVFileStatus.Rows[file].Cells[4].Value = status;
@@ -760,6 +804,12 @@
         {
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new Presenter.ExportStatus_Presenter.onUpdateDupCount(updateDuplicateCount), new object[] { file });
+                    return;
+                }
+
                 if (ExportInfo.IsMakeDuplicate)
                 {
                     sysDGVFileStatus.Rows[file].Cells[3].Value = (Convert.ToInt32(sysDGVFileStatus.Rows[file].Cells[3].Value) + 1);
